An agent connection exception created from an error code alone reports the runtime's generic "Exception of type…" sentence instead of the default text for that code. Its message and printed form should give that text, and the printed form should follow the standard layout, inner exception included, even when the message is empty.

The constructor that takes only a reason passes nothing to the base class, and its comment counts on Message and ToString falling back to the default text. Both fallbacks test whether base.Message is empty. For an exception built without a message, though, the runtime's Exception.Message is not empty: it returns a generated sentence naming the exception type. So the fallback never runs in the one case it was written for. The pull connection throws with just ConnectionDropped, so this is an ordinary path.

With new AgentConnectionException(AgentConnectionError.ConnectionDropped), Message today is "Exception of type 'Privobex.Agents.AgentConnectionException' was thrown.", and ToString sees a non-empty base message and prints the same sentence. Once the constructor hands GetDefaultMessage(reason) to the base, Message is the default text for ConnectionDropped and ToString prints the type name, a colon and that text. I prefer this to teaching the fallback to recognise the runtime's sentence, which is localisable and not ours to match. GetDefaultMessage is static, so calling it in the base initialiser is fine.

The ToString override then has no reason to exist. The inherited ToString already reads the virtual Message property, so it picks up whatever Message returns, fallback included. The hand-built branch only runs for an explicitly empty message, and there it is worse than the inherited one: it leaves out the inner exception, always prints this type's name even for a subclass, and ends with a stray newline when there is no stack trace yet. Dropping the override leaves one place that decides the text.

The Message fallback itself has to stay, because an exception given "" should still show the default text for its reason; a short remark makes that its stated purpose. Tests should pin Message and ToString for a reason-only exception, Message for an empty string, and an empty message with an inner exception, where ToString must now mention the inner one. Any code that compares the old generic sentence would notice the difference, which is unlikely but still has to be checked.

@@ -21,9 +21,8 @@
     /// </summary>
     /// <param name="reason">Error code.</param>
     public AgentConnectionException(AgentConnectionError reason)
+        : base(GetDefaultMessage(reason))
     {
-        // No message is passed, so Message and ToString fall back to the default text for the
-        // reason.
         this.Reason = reason;
     }
 
@@ -86,18 +85,8 @@
     public AgentConnectionError Reason { get; }
 
     /// <inheritdoc/>
+    /// <remarks>An empty message gives the default text for <see cref="Reason"/>.</remarks>
     public override string Message => base.Message is { Length: > 0 } s ? s : GetDefaultMessage(this.Reason);
-
-    /// <inheritdoc/>
-    public override string ToString()
-    {
-        // Without an explicit message, the text is built by hand so the default reason message
-        // appears instead of the base one.
-        if (!string.IsNullOrEmpty(base.Message))
-            return base.ToString();
-
-        return typeof(AgentConnectionException).FullName + ": " + this.Message + Environment.NewLine + this.StackTrace;
-    }
 
     private static string GetDefaultMessage(AgentConnectionError error)
     {
